When a numeric box turns to its warning colour, nothing says which limit was broken. When it empties itself because the text was not a number, nothing says why the entry vanished. Changing a limit also leaves the old colour in place, so a valid value can stay marked as wrong.

Users should be able to read the reason in the box's tooltip, and forms should be able to read it from the control. The colour and the reason should follow a changed limit at once. The tooltip text a form assigns must still read back unchanged.

The control has two ways of telling the user that something is wrong, and neither carries words. A value outside the range gets LimitWarningColor as its background, and text that does not parse is replaced by an empty string. In both cases the program knows exactly what went wrong at that moment and throws the knowledge away. I want to keep it and show it.

The range check in OnTextChanged has two separate branches, value < Min and value > Max, yet both do the same thing: they set the same colour. With Min at 10 and Max at 100, a 5 and a 120 look identical. The user has to know the range from somewhere else, although both limits are at hand in the very condition that fired.

The unparsable case is harsher. Suppose the box holds 12 and the user pastes 3x behind it, so the text becomes 123x. That presumably fails in TryParseDouble, the background goes back to neutral, the stored value becomes NaN and Text is set to an empty string. The 12 is gone too, and the box now looks like one that was never filled in.

There is a third fault in the same area. Max and Min are plain automatic properties, so assigning them does nothing beyond storing a number, and the comparison only happens when the text changes. The comment by the check says that both limits start at 0. A box that receives 50 before its limits therefore turns to the warning colour, and setting Min to 10 and Max to 100 afterwards does not clear it.

If I add words without mending that, I make it worse: the tooltip would go on naming a maximum of 0 after the form has set 100. So the limits need setters that look at the current value again. With the same sequence, 50 is first reported as above 0, is still above 0 once Min is 10, and loses both colour and text when Max becomes 100.

The comparison moves into one method, CheckLimits, which OnTextChanged and both setters use. It works on _value, which OnTextChanged has just assigned from the parsed text, so the comparison there is the same as today. Strict comparison stays: a value equal to Min or Max is accepted. The colour is derived from whether there is a message, so the two cannot drift apart inside that method.

The setters skip the check when _value is NaN. NaN is the mark for no value, and both comparisons with it are false, so running the check would only reset the background and wipe an explanation about removed text that the user may not have read yet. In OnTextChanged I call the method without that guard, because a text that parses should always end up with a freshly chosen background, as it does now.

For showing the words I use the tooltip the control already owns. A message box would interrupt typing, since a number on its way to 120 passes through 1 and 12, and 1 is already below a minimum of 10. Throwing is wrong for the same reason, and the property comments say that handling a value beyond the limits is left to the caller. A tooltip is there when wanted and otherwise stays out of the way.

That tooltip also belongs to the form, which assigns it through Tooltip. If I simply overwrote it, the getter would begin to return my message and the form's own help text would be lost. So the assigned text is remembered apart from the warning. The setter still hands the value to _toolTip first and reads it back, so whatever that component does with a null, for instance, is still what the getter reports. Before any assignment the getter gives an empty string, which is probably what the component answers today, though that is worth confirming.

When both texts exist, the warning comes first and the form's text follows on a new line. A box with the tooltip Ramp time, a maximum of 100 and a value of 120 shows "120 is above the maximum of 100." above Ramp time, while Tooltip still returns only Ramp time. Once the value is back in range, the component gets the form's text alone again.

I also expose the reason as a read-only property, WarningText, which is empty when there is nothing to report. A form may want it in a status line, and without it the only way to check the wording would be to dig into a private field. NumericParameterControl uses this box as its type argument, and everything it can use today keeps its name and type, so it should compile as before. The property is hidden from the designer's property grid because nobody sets it there.

The order matters for removed text. Setting Text to empty re-enters OnTextChanged, and that inner pass clears the warning because an empty box has none. The explanation therefore has to be stored after the assignment. A TextChanged handler may also have put a new text in during that inner pass, and then its own check has already spoken, so I store the explanation only if the box is still empty. Handlers see it on the outer notification, since base.OnTextChanged still runs last; on the inner one it is not there yet.

The message quotes what was removed, because after a paste the lost text is the combination and not just the pasted part: for 123x it reads "123x" is not a number and was removed. A pasted paragraph would make an absurd tooltip, so the quote stops after 40 characters and an ellipsis follows. Text made only of white space stays in the box as now and produces no message. The explanation lasts until the text next changes, which seems right, as the box looks empty until then. The sentences are plain English literals; if the program translates its texts elsewhere, they probably have to join that later.

Tests should pin down the wording for one value below and one above the range, and an empty WarningText for values equal to either limit. They should set 50 first and the limits 10 and 100 afterwards, and expect the neutral background at the end. They should assign 123x and expect empty text, NaN and the quoted explanation, then a valid number and no explanation. Finally, Tooltip should return the assigned text while a warning is active, including when it is assigned during one.

@@ -45,15 +45,31 @@
         /// </summary>
          public virtual double Max
         {
-            get;
-            set;
+            get { return _max; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _max = value;
+                // an empty box has nothing to compare with the new limit
+                if (!double.IsNaN(_value)) CheckLimits();
+            }
         }
 
         /// <summary>
         /// Gets or sets min value for this TextBox.
         /// How the value smaller than Min will be handled is left to the caller.
         /// </summary>
-         public virtual double Min { get; set; }
+         public virtual double Min
+        {
+            get { return _min; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _min = value;
+                // an empty box has nothing to compare with the new limit
+                if (!double.IsNaN(_value)) CheckLimits();
+            }
+        }
 
         /// <summary>
         /// Gets or sets tooltip for this Control.
@@ -64,12 +80,29 @@
             set
             {
                 _toolTip.SetToolTip(this, value);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _toolTip.GetToolTip(this); }
+                // Kept apart from the warning, so the getter returns only the caller's text.
+                _tooltipText = _toolTip.GetToolTip(this);
+                UpdateToolTip();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _tooltipText; }
         }
 
         private double _value;
+        private double _max;
+        private double _min;
+        private string _tooltipText = string.Empty;
+        private string _warningText = string.Empty;
+
+        /// <summary>
+        /// Gets the reason why the value is marked or the text was removed.
+        /// Empty if there is nothing to report.
+        /// </summary>
+        [Browsable(false)]
+         public virtual string WarningText
+        {
+            get { return _warningText; }
+        }
 
         /// <summary>
         /// Unlike the built in <see cref="Text"/> property, this property returns a type safe double value
@@ -158,24 +191,12 @@
                 // even if the value is out of Max or Min set it still
                 _value = value;
 
-                if (value < Min)
-                {
-                    // Min and Max both default to 0, so until they are set every nonzero value
-                    // gets the warning colour.
-                    BackColor = LimitWarningColor;
-                }
-                else if (value > Max)
-                {
-                    BackColor = LimitWarningColor;
-                }
-                else
-                {
-                    BackColor = GetBackColor();
-                }
+                CheckLimits();
             }
             else
             {
-                // not a valid double so convert it to a neutral background color
+                // not a valid double so convert it to a neutral background color without a warning
+                SetWarningText(string.Empty);
                 BackColor = GetBackColor();
                 // NaN marks "no value", which is what Value reports for empty or unparsable text.
                 _value = double.NaN;
@@ -186,11 +207,66 @@
                     // Setting Text here re-enters OnTextChanged once; the empty string then fails
                     // to parse and leaves Text alone, so the recursion stops there.
                     Text = string.Empty;
+
+                    // The nested call has cleared the warning, so the reason is set after it. If a
+                    // TextChanged handler has put in a new text, that text was already checked.
+                    if (Text.Length == 0)
+                    {
+                        string shown = text.Length > 40 ? text.Substring(0, 40) + "..." : text;
+                        SetWarningText(string.Format("\"{0}\" is not a number and was removed.", shown));
+                    }
                 }
             }
 
             // do the default handling last
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Compares the current value with Min and Max and shows which limit is broken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckLimits()
+        {
+            string warning = string.Empty;
+
+            // Min and Max both default to 0, so until they are set every nonzero value
+            // gets the warning colour.
+            if (_value < Min)
+            {
+                warning = string.Format("{0} is below the minimum of {1}.", _value, Min);
+            }
+            else if (_value > Max)
+            {
+                warning = string.Format("{0} is above the maximum of {1}.", _value, Max);
+            }
+
+            BackColor = warning.Length > 0 ? LimitWarningColor : GetBackColor();
+            SetWarningText(warning);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetWarningText(string warning)
+        {
+            if (_warningText == warning) return;
+
+            _warningText = warning;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Shows the warning, if any, above the tooltip text set by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateToolTip()
+        {
+            string text = _tooltipText;
+            if (_warningText.Length > 0)
+            {
+                text = string.IsNullOrEmpty(text) ? _warningText : _warningText + Environment.NewLine + text;
+            }
+
+            _toolTip.SetToolTip(this, text);
         }
 
         /// <summary>
